Calling code can learn whether Crystal Reports is installed, but not which version was picked up, although an older or newer one than the converters were compiled against may be used. Expose the version of the engine in use, so import problems caused by a version mismatch can be diagnosed.

The static constructor marks Crystal as resolved and then installs a handler that binds references to the exact strong names to the assemblies it has loaded. Its own comment says those references bind to whichever version was found, so the version in use can differ from the one the code is compiled against. On the public side, IsCrystalInstalled is only a bool. With an engine of version 13.0.2000.0 or one of 10.2.3600.0, all that the constructor keeps in a field is _isCrystalResolved = true, and the difference goes only to a trace message, which is little help to anyone who wants to show it in an import dialog or a support message.

I record the version at the point where the flag is set, since that is where the engine assembly has been accepted. Reading it from engineAssembly.GetName().Version reports what was really loaded, which a constant holding the expected version could not do. Asking a Crystal type for its assembly later would also work, but it would make the caller touch Crystal types merely to ask a diagnostic question, and that is likely to fail on a machine without Crystal. A static readonly field assigned in the constructor and a getter that only returns it avoid this.

The case to settle is an absent Crystal. The early return just above the flag leaves the new field at its default, so CrystalVersion is null and the doc comment has to say so. A version is also no promise that the engine works: IsCrystalInstalled probably does a further check of its own, so it may answer false while a version is known. I keep the version available then, because that is when it helps most. For the two engines above, CrystalVersion gives 13.0.2000.0 and 10.2.3600.0 respectively.

Nothing else has to change: the flag is still set to true and the resolve handler is still registered after it. A test on a machine with Crystal should pin that CrystalVersion equals the version of the loaded engine assembly, and one without it that the property is null and does not throw.

@@ -80,6 +80,9 @@
 			}
 
 			_isCrystalResolved = true;
+			// Taken from the assembly itself, because the version found may differ from the one
+			// asked for.
+			_crystalVersion = engineAssembly.GetName().Version;
 			// Answers requests for the exact strong names with the assemblies loaded above, so
 			// references compiled against that version bind to whichever version was found. Any
 			// other name returns null and is left to the normal resolution.
@@ -173,6 +176,21 @@
 
 		#region Crystal
 
+		private static readonly Version _crystalVersion;
+
+		/// <summary>
+		/// Version of the Crystal Reports engine assembly that the converters are bound to, or null
+		/// when the Crystal assemblies were not found. A version alone does not mean that the engine
+		/// is usable; IsCrystalInstalled answers that.
+		/// </summary>
+		public static Version CrystalVersion
+		{
+			get
+			{
+				return _crystalVersion;
+			}
+		}
+
 		public static bool IsCrystalInstalled
 		{
 			get
